The test peer can only confirm that the client *did* send something: Wait polls for up to five seconds and throws if the packet never arrives. Many client behaviours are about holding back, such as a disabled button that must not send a request or a cancelled dialog that must stay silent. Today such tests have to catch the timeout, wait the full five seconds, and can be fooled by a matching packet left in Sent from earlier. The peer should be able to assert, in a short window, that the client sends no packet of a given kind.

TestPeer records everything the client sends into Sent through its ProcessPacket override. Wait<T> is the only helper that reads that record. It loops for five seconds, calls Process(), takes the newest matching packet, removes it, and returns it. If nothing matches by the deadline it throws a TimeoutException with the text "The client did not send" followed by the type name. Deliver enqueues a packet towards the client and then runs CEnvir.GameLoop() every 10 ms for 300 ms so the client receives and handles it.

That covers the positive case well and leaves the negative case with no support. A test that wants to say "clicking this disabled button sends nothing" has two bad options. It can wrap Wait in an Assert.Throws<TimeoutException>, which always costs the full five seconds and inverts the meaning of the helper's own failure. Or it can inspect Sent directly, which misses packets the peer has not yet processed, because only Wait calls Process(). There is a subtler trap too. Wait searches all of Sent, not just what arrived after the action. A matching packet that an earlier step produced and nobody consumed would satisfy the inverted check wrongly, or in the direct check it would fail a test that is actually correct.

I want a method next to Wait that runs the client for a short, configurable window and fails as soon as a matching packet shows up. It also needs to ignore everything that was already recorded before it started. I will call it None<T> and give it the same optional Func<T, bool> match as Wait, so tests can narrow it the same way, for example to a particular item index. It gets a milliseconds parameter that defaults to 300. That matches the window Deliver already treats as enough for the client loop to act, and it keeps a silent check as cheap as one Deliver.

Inside the window the method has to drive both ends. Wait only calls Process(), because it is used after the client has already acted. Absence checks are often made right after a Deliver or a UI action whose reaction may happen on a later GameLoop. So each iteration runs CEnvir.GameLoop() and then Process(), and sleeps 10 ms like the existing loops. After each step it looks for a matching packet of type T that was not in Sent when the call began. If it finds one, it throws an InvalidOperationException that names the type. TimeoutException would be the wrong signal here, since nothing timed out.

To tell new packets from old ones, I take a snapshot of Sent at the start. A count would not work, because Wait removes items from the middle of the list, and a later combination of calls could shift positions. I use a HashSet<Packet> built with ReferenceEqualityComparer.Instance. Packet may well not override Equals, but reference comparison states the intent regardless: the same object instance means the same sent packet. The comparer is typed over object, and IEqualityComparer is contravariant, so it fits HashSet<Packet>. None<T> removes nothing from Sent, so a test can still Wait for a different packet type afterwards, and everything remains available.

I considered changing Deliver so that its loop also calls Process() and sharing that loop with the new method. That would change when packets get recorded for every existing test. It probably does not matter, but nothing asks for it, so Deliver stays exactly as it is. I also leave Wait's signature and behaviour alone. Every current caller of Enter, Start, All, Wait and Deliver compiles and behaves as before, because only a new member is introduced. The header comment at the top of the class currently describes just the two directions of traffic. I extend it with a sentence saying how tests check for a packet and for its absence.

Consider a test that makes a button ineffective and clicks it. Under the present lines, Assert.Throws<TimeoutException>(() => peer.Wait<SomePacket>()) passes only after five seconds. It also fails if a SomePacket from a previous step is still in Sent, because Wait happily returns that stale one. Under the new lines, peer.None<SomePacket>() returns after about 300 ms when the client stays quiet, and the stale packet is ignored because it is in the snapshot. If the click does produce a SomePacket within the window, the call throws "The client sent SomePacket when it should not have" on the first iteration that sees it.

There are edge cases. A match predicate that rejects everything makes None pass trivially, which mirrors how Wait with such a predicate always times out. A zero or negative window skips the loop entirely and passes without running the client. That is consistent with the for-loop shape the file already uses, and callers choose the window. A packet sent just after the window closes is not caught; the window is a bound on what is checked, not a guarantee about the future. Tests that use this should pin down both directions. The silent path should return without throwing, and the same path, arranged so that the client does send, should throw InvalidOperationException. That proves the check actually looks at new traffic and is not vacuous.

@@ -14,7 +14,8 @@
 namespace Client.Tests;
 
 // The far end of the client's connection: what the client sends lands in Sent; Send(...) reaches the
-// client through CConnection's own dispatch on the next CEnvir.GameLoop().
+// client through CConnection's own dispatch on the next CEnvir.GameLoop(). Wait(...) expects a packet
+// from the client; None(...) confirms that the client sends no such packet for a while.
 sealed class TestPeer : Connection
 {
     public readonly List<Packet> Sent = new();
@@ -54,6 +55,23 @@
         // therefore takes at least 300 ms.
         for (var until = DateTime.Now.AddMilliseconds(300); DateTime.Now < until; Thread.Sleep(10)) CEnvir.GameLoop();
     }
+
+    /// <summary>
+    /// Runs the client loop for the given time and throws if the client sends a matching packet
+    /// meanwhile. Packets recorded before the call do not count, and nothing is removed from Sent,
+    /// so a later Wait still sees everything.
+    /// </summary>
+    public void None<T>(Func<T, bool> match = null, int milliseconds = 300) where T : Packet
+    {
+        // Compared by reference: the same instance is the same sent packet.
+        var earlier = new HashSet<Packet>(Sent, ReferenceEqualityComparer.Instance);
+        for (var until = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < until; Thread.Sleep(10))
+        {
+            CEnvir.GameLoop(); Process();
+            var p = Sent.OfType<T>().FirstOrDefault(x => !earlier.Contains(x) && (match?.Invoke(x) ?? true));
+            if (p != null) throw new InvalidOperationException("The client sent " + typeof(T).Name + " when it should not have");
+        }
+    }
 }
 
 static class TestGame
